The fight test helpers do not act like a real player, and they can hide a stuck turn. When the play button refuses a selection for lack of bullets, PlayerTurn leaves the refused cards selected, so the fallback "Shoot alone" combo is stacked onto them instead of being tried on its own. PlayerTurn also keeps clicking cards and pressing Space after the fight has been won or lost. UntilPlayersTurnOrEnd gives up silently at its frame cap. The whole-fight loop also keeps playing after a defeat. A turn that cannot resolve should fail loudly and at the step that went wrong.

PlayerTurn tries two combos in order, Aim with Shoot and then Shoot alone. For each one, it checks that playerTurnDeck holds enough copies of every card in the combo, then clicks those cards through their ActionController, one frame each. Return is pressed only if the playCardActivate button is interactable. The comment above that line says why it might not be: with too few bullets the button stays disabled. Nothing happens in the other branch. The clicked cards stay in the selection, and the loop moves on to the next combo.

That is the bug. The second combo exists as a fallback for when the first cannot be played, but it never gets a clean selection. Take a hand with one Aim and two Shoots and too few bullets for the aimed pair, which costs 2 bullets. Today Aim and Shoot are selected and refused. The Shoot-alone pass then clicks a second Shoot onto them, giving a selection of Aim, Shoot, Shoot. That costs more still, so it is refused again, and Space ends the turn with three cards sitting in the selection. A single Shoot is probably cheap enough to play, but the helper never tries it on its own. If playerTurnDeck still counts the selected cards while the hand area no longer holds them, Card can also throw from First on a hand that looks full. That probably depends on how the manager moves cards, and the fix removes the question either way.

What a player would do, and what the DecksDamage test already does by hand, is click the selected card again to take it back out. That test shows clicking an ActionController in selectedActionsArea works for returning a card, so the helper can rely on it. I want one small helper, Unselect, that clicks every ActionController under selectedActionsArea, with a frame after each click as PlayerTurn does for its own clicks. It then asserts that the selection is empty. PlayerTurn calls it whenever the play button is disabled. The DecksDamage test replaces its single manual click with the same call, so both places share one definition of "take the selection back" and the test also checks the outcome its comment claims.

The helper takes the list from GetComponentsInChildren before clicking. That gives an array snapshot, so clicking a card that moves or is destroyed does not disturb the loop. In DecksDamage only one Shoot is selected at that point, so the behaviour there is the same as before: one click, one frame. The new part is the check that nothing is left in the selection before the Guard is clicked.

The second weakness is that PlayerTurn does not look at whether the fight has ended. In the whole-fight test, the aimed shot that takes the wolves' total hp to zero is followed by the Shoot-alone pass. If a Shoot is still in the hand, it is clicked and possibly played against a beaten enemy, spending a bullet. Then Space is pressed over the win panel. The test asserts that bullets went down and the panel shows, not how many bullets were spent, so this slips through. It still means the helper acts on a fight that is over, and the bullet count and the state under the win panel depend on that.

The state "the fight is over" is already spelled out in UntilPlayersTurnOrEnd: the manager is null, or winPanelActive or losePanelActive is set. I want that as one helper, Over, used by both PlayerTurn and the wait loop, so the two cannot drift apart. PlayerTurn checks it before each combo and before pressing Space, and returns early once it holds. A win on the first combo leaves the hand untouched and the turn unended, and the wait that follows returns at once because Over is already true.

After Space, the turn has to pass to the enemy. The lost-fight test already asserts exactly that after its own Space press and one frame, so the manager does flip playerTurn on that frame. PlayerTurn gains the same assertion, with one allowance: if the fight is over, there is no enemy turn to pass to. Without this, a Space press that did nothing would leave playerTurn true. UntilPlayersTurnOrEnd would then return immediately, and the whole-fight loop would burn its twenty turns with every one of them doing nothing.

The third weakness is in UntilPlayersTurnOrEnd itself. Its comment calls the 2000-frame cap a guard against a stuck fight looping forever, and it does stop the loop. But when the cap is reached, control goes back to the caller as if the enemy had finished. The caller then calls PlayerTurn during the enemy's turn, or asserts on hp values from a turn that never ended. The failure appears later and somewhere else. I want the cap to fail the test where it is hit. After the loop, the helper asserts that the fight is over or that playerTurn is true again, with a message saying the enemy's turn did not end within 2000 frames.

I phrase the check as the loop's stop condition rather than comparing the counter with 2000. If the condition happens to become true on exactly the last frame, the counter reads 2000 even though the turn did end, and a counter test would fail wrongly. Checking the state itself has no off-by-one.

The whole-fight test's loop runs while the enemy has hp and fewer than twenty turns have passed. It does not stop when the party loses. With the wolves that is not expected, but if it happened, the loop would keep calling PlayerTurn over a lose panel, and the first failing assertion would be the enemy-hp one, which says nothing about the defeat. The loop gains losePanelActive as a stop condition, and an assertion that the party has not lost comes before the enemy-hp assertion. A defeat then fails on the check that names it. Its comment changes to say that the loop also stops on a loss, which must not happen here.

The lost-fight test needs no change. It presses Space itself, asserts the turn passed, and waits with UntilPlayersTurnOrEnd. Its loop already stops on the lose panel. It now also fails if any enemy turn hangs, which is the sharper outcome. The DecksDamage test calls UntilPlayersTurnOrEnd twice after EndTurn with fixed rolls. Both waits should end on the player's turn as before, and if one did not, the test now fails there instead of at the hp comparison that follows.

There are other ways to handle a refused selection. PlayerTurn could skip a combo when bullets look too low, by reading item_bullets before clicking. That would copy the manager's cost rules into the test, and the comment already makes the play button the authority on whether a selection can be played. The helper could also press Space with the cards still selected and trust the manager to clear them at turn end. But that still stacks the Shoot-alone pass on top of the refused pair, which is the actual fault. Clicking the cards back is what the game offers the player, and the DecksDamage test already relies on it.

The header comment describes PlayerTurn and UntilPlayersTurnOrEnd only as acting as a player and waiting out the enemy. It gains a sentence saying that a refused selection is clicked back into the hand, that nothing is played once the fight is over, and that a turn which does not resolve fails the test. The doc comment on PlayerTurn says the same, and the comment beside the Return press explains why the refused cards go back. Field, Private, OpenFight and Card stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays fights through FightsManager. OpenFight starts a new game with a pistol in the player's
  * first weapon slot and loads the Fights scene; PlayerTurn and UntilPlayersTurnOrEnd act as a
- * player and then wait out the enemy. The tests check decks, damage, morale, ammo, effects and the
+ * player and then wait out the enemy. A selection the play button refuses is clicked back into the
+ * hand, nothing is played once the fight is over, and a turn that does not resolve fails the test.
+ * The tests check decks, damage, morale, ammo, effects and the
  * scene each outcome leads to. Cards are played by clicking their ActionController and keys are
  * pressed through Host, with a frame after most steps. Private fields of the manager are read by
  * name through reflection, and SetRolls fixes the next random rolls wherever an outcome must be
@@ -23,6 +25,24 @@
     /// UntilPlayersTurnOrEnd checks.
     /// </summary>
     private static FightsManager Fight { get { return GameManager.fightsManager; } }
+
+    /// <summary>
+    /// True once the fight is over: its manager is gone, or a win or lose panel shows.
+    /// </summary>
+    private static bool Over()
+    {
+        return Fight == null || Fight.winPanelActive || Fight.losePanelActive;
+    }
+
+    /// <summary>
+    /// Clicks every selected card back into the hand, a frame after each, and checks that no card
+    /// is left in the selection.
+    /// </summary>
+    private static void Unselect()
+    {
+        foreach (ActionController a in Fight.selectedActionsArea.GetComponentsInChildren<ActionController>()) { a.ClickAction(); Host.Frame(); }
+        Assert.Empty(Fight.selectedActionsArea.GetComponentsInChildren<ActionController>());
+    }
 
     /// <summary>
     /// Reads a private instance float field by name through reflection. A wrong name makes GetField
@@ -59,31 +79,43 @@
         return Fight.availableActionsArea.GetComponentsInChildren<ActionController>().First(a => a.action.actionName == actionName).gameObject;
     }
 
-    /// <summary>Plays the best card the drawn hand allows, as a player would, then ends the turn.</summary>
+    /// <summary>
+    /// Plays the best card the drawn hand allows, as a player would, then ends the turn. A
+    /// selection the play button refuses goes back to the hand before the next combo, and nothing
+    /// more is played once the fight is over.
+    /// </summary>
     private static void PlayerTurn()
     {
         // Tries Aim with Shoot, then Shoot alone; both can be played in one turn when the hand
         // holds enough cards.
         foreach (string[] combo in new[] { new[] { "Aim", "Shoot" }, new[] { "Shoot" } })
         {
+            // A won or lost fight takes no more cards.
+            if (Over()) return;
             // Worked: the Aim and Shoot combo is played only if the turn deck holds at least one
             // Aim and one Shoot. Each name needs as many copies as it appears in the combo.
             if (!combo.All(a => Fight.playerTurnDeck.Count(x => x.actionName == a) >= combo.Count(c => c == a))) continue;
             foreach (string a in combo) { Card(a).GetComponent<ActionController>().ClickAction(); Host.Frame(); }
             // Return plays the selection only while the play button is enabled; with too few
-            // bullets it stays disabled.
+            // bullets it stays disabled, and the refused cards go back to the hand so that the
+            // next combo starts from an empty selection instead of adding to them.
             if (Fight.playCardActivate.GetComponent<Button>().interactable) { Host.Press(KeyCode.Return); Host.Frame(); }
+            else Unselect();
         }
-        // Space ends the turn.
+        // Space ends the turn, which must pass to the enemy unless the last card ended the fight.
+        if (Over()) return;
         Host.Press(KeyCode.Space);
         Host.Frame();
+        Assert.True(Over() || !Fight.playerTurn, "Space did not pass the turn to the enemy.");
     }
 
     private static void UntilPlayersTurnOrEnd()
     {
         // Frames run until the player's turn comes back, a win or lose panel shows, or the manager
-        // is gone. The cap of 2000 frames keeps a stuck fight from looping forever.
-        for (int i = 0; i < 2000 && Fight != null && !Fight.playerTurn && !Fight.winPanelActive && !Fight.losePanelActive; i++) Host.Frame();
+        // is gone. The cap of 2000 frames keeps a stuck fight from looping forever, and reaching
+        // it fails the test instead of handing an unfinished enemy turn back to the caller.
+        for (int i = 0; i < 2000 && !Over() && !Fight.playerTurn; i++) Host.Frame();
+        Assert.True(Over() || Fight.playerTurn, "The enemy's turn did not end within 2000 frames.");
     }
 
     [Fact]
@@ -112,12 +144,13 @@
         int bullets = GameManager.GetItemQuantity("item_bullets");
 
         // At most 20 turns, each played by PlayerTurn and waited out, until the enemy's total hp
-        // is gone.
-        for (int turn = 0; turn < 20 && Fight.enemy.totalHp > 0; turn++)
+        // is gone or the party has lost, which must not happen here.
+        for (int turn = 0; turn < 20 && Fight.enemy.totalHp > 0 && !Fight.losePanelActive; turn++)
         {
             PlayerTurn();
             UntilPlayersTurnOrEnd();
         }
+        Assert.False(Fight.losePanelActive);
         Assert.True(Fight.enemy.totalHp <= 0);
         Assert.True(GameManager.GetItemQuantity("item_bullets") < bullets);
         Assert.True(Fight.winPanel.activeSelf);
@@ -232,9 +265,8 @@
         Assert.False(Fight.playCardActivate.GetComponent<Button>().interactable);
         Assert.True(Fight.cardNoBullets.activeSelf);
         // Clicking the selected card again takes it back out of the selection before the Guard is
-        // played.
-        Fight.selectedActionsArea.GetComponentInChildren<ActionController>().ClickAction();
-        Host.Frame();
+        // played, and no card is left there.
+        Unselect();
 
         // Effects last by the turns of the side they target: the guard halves the bite, then expires.
         Card("Guard").GetComponent<ActionController>().ClickAction();
